Connection details are cached from a two-way session record even when that record is incomplete. A session that carries this service's agent id but no address or token, or an id entry that is empty, still becomes the cached details. Its blank address is also copied to the shared store provider. Because the cache is then non-null, later lookups never reload, so the agent keeps handing out details that cannot connect. An incomplete session should be treated like a missing one: nothing cached, nothing shared, and a retry on the next lookup.

Today `Load` accepts a two-way session record when two things hold: the record is non-null, and its `BackupAgentId` map contains a key for `BackupAgentStartupHelper.BackupAgentServiceName`. Once both hold, it builds an `AgentCustomAuthConnectionDetails` from `Address`, `AuthenticationToken` and the mapped id. It then writes that address into `StoreServiceProvider.Instance.ServerAddress`. Nothing looks at whether those values are actually filled in.

This matters because of how the cache is used. `PrepareDefaultConnectionDetails` reruns `Load` only while `agentCustomAuthConnectionDetails` is null. A record that is present but half-filled produces a non-null details object, and that switches the retry off. Take a session with an empty `Address`, a token of "abc" and an id of "agent-1". Under the current lines the cache holds details with `ServerAddress` set to the empty string. The shared store provider's address is overwritten with that empty string. Every later call to `GetDefaultConnectionDetails` or `GetConnectionByManagedByBackupAgentId` returns the same unusable object until someone explicitly calls `Load` again. The same happens with a blank token. A session still being written, or left half-written by whatever produces it, fits this picture exactly.

A second case comes from the id itself. If the map holds the key but its value is null, `GetBackupAgentId` returns that null, even though its own comment promises an empty string when nothing usable was loaded. An empty or whitespace id is just as useless as a missing key. I want to treat it that way.

The fix belongs inside `Load`, because `Load` is the only place that decides what counts as a usable session. I will split the single combined condition into separate checks. A null record still returns silently, as it does now. A record whose map is null, lacks this service's key, or maps it to a blank id is traced with the existing "Two Way Session doesn't have the current service ID" message and returns. A record with an id but a blank `Address` or `AuthenticationToken` is traced with a new message saying the address or authentication token is missing, and returns. Only after all three checks pass is the details object built and the shared address written. Since the cache is cleared at the top of `Load`, each early return leaves it null, and the lazy reload in `PrepareDefaultConnectionDetails` works again.

I considered checking the values in `PrepareDefaultConnectionDetails` instead, reloading whenever the cached address is blank. That would leave `Load` still writing a blank address into `StoreServiceProvider.Instance`, which is shared and used beyond this class. It would also leave `GetBackupAgentId` reading a half-built object. Rejecting the record at the source fixes all three consumers at once. It also keeps the rule "the cache is null exactly when there is no usable session", which the field's comment already describes.

I use `string.IsNullOrWhiteSpace` for all three values. An address or token of only spaces cannot connect, and an id of only spaces cannot identify the agent. The map's values are probably strings, since they are assigned to `BackupAgentId` on the details, and `GetBackupAgentId` returns that as a string. I keep `ContainsKey` and the indexer as they are used today rather than switching to another lookup, because I only know the map supports those two.

A null `BackupAgentId` map used to throw inside the `ContainsKey` call. The catch block then traced the exception. Now it takes the ordinary "doesn't have the current service ID" path. The outcome is the same null cache, with a clearer trace. Exceptions from `GetBackupAgentTwoWaySessionData` itself are still caught and traced as before, so construction still cannot fail.

Several comments now describe the old rule and need mending. The file header says `Load` builds the details from the session's address, token and id, so I will add that it does so only when all three are present. The field summary lists when the field stays null, so it needs the incomplete-session case. The `PrepareDefaultConnectionDetails` summary says it can return null "if the session is still missing", so it needs "or incomplete". The comment above the `StoreServiceProvider` line should say that an incomplete record never reaches it. The `GetBackupAgentId` comment can now truthfully state that an empty id is never cached.

Nothing changes in `BuildConnectionDetails`, in the unsupported lookups, or in the constructor's argument checks. The container registrations that resolve `AgentCustomConnectionManager` as `IConnectionManager` keep the same constructor and public members. A complete session, for example address "10.0.0.5", token "abc" and id "agent-1", still produces exactly the same cached details and the same shared address as before.

Tests should pin these cases down. With a session that has an empty `Address`, `GetDefaultConnectionDetails` returns null and `StoreServiceProvider.Instance.ServerAddress` keeps its previous value. A blank token and a whitespace id each give a null cache, and `GetBackupAgentId` returns the empty string. A fake credential service that first returns an incomplete record and then a complete one should yield details on the second `GetDefaultConnectionDetails` call, with no explicit `Load`, which shows the reload now works. A null map should produce the id trace rather than an exception trace.

@@ -2,7 +2,8 @@
  * Supplies connection details for one backup agent service, identified through a two-way session
  * record read from the credential management service. The constructor checks its three
  * dependencies and calls Load, which builds a single cached details object holding the session's
- * address and token and the agent id stored under BackupAgentStartupHelper.BackupAgentServiceName.
+ * address and token and the agent id stored under BackupAgentStartupHelper.BackupAgentServiceName,
+ * but only when all three are present and non-blank; an incomplete session is treated as missing.
  * Load also copies that address to the static StoreServiceProvider.Instance. The default and
  * managed-by lookups return the cached object, rerunning Load while it is null, and
  * GetBackupAgentId reads the same field. BuildConnectionDetails ignores the cache and builds new
@@ -35,7 +36,8 @@
         private readonly IProfileFolderProvider profileFolderProvider;
         /// <summary>
         /// Set only by Load; it stays null when there is no session data, when the session has no
-        /// id for this service, or when Load failed before assigning it.
+        /// non-blank id for this service, when the session has no address or authentication token,
+        /// or when Load failed before assigning it.
         /// </summary>
         private AgentCustomAuthConnectionDetails agentCustomAuthConnectionDetails;
         public AgentCustomConnectionManager(ILogProvider logProvider, Contracts.Interfaces.CredentialManagement.IServiceCredentialManagement serviceCredentialManagement, IProfileFolderProvider profileFolderProvider)
@@ -110,8 +112,8 @@
         public IServiceConnectionDetails GetConnectionByBackupLocation(BackupLocation location) => throw new NotSupportedException();
 
         /// <summary>
-        /// Reloads on demand so that a session created after construction is picked up; it can
-        /// still return null if the session is still missing.
+        /// Reloads on demand so that a session created or completed after construction is picked
+        /// up; it can still return null if the session is still missing or incomplete.
         /// </summary>
         private IServiceConnectionDetails PrepareDefaultConnectionDetails()
         {
@@ -143,17 +145,30 @@
                 // details behind.
                 agentCustomAuthConnectionDetails = null;
                 var backupAgentTwoWaySessionData = serviceCredentialManagement.GetBackupAgentTwoWaySessionData();
-                // Both a session and an agent id under this service's name are required;
-                // BackupAgentId is a map from service name to agent id.
-                if (backupAgentTwoWaySessionData == null || !backupAgentTwoWaySessionData.BackupAgentId.ContainsKey(BackupAgentStartupHelper.BackupAgentServiceName))
-                {
-                    // Only a session missing this service's id is traced; a missing session
-                    // returns silently.
-                    if (backupAgentTwoWaySessionData != null)
-                    {
-                        logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(),
-                            MethodBase.GetCurrentMethod().Name), "Two Way Session doesn't have the current service ID");
-                    }
+                // A missing session returns silently.
+                if (backupAgentTwoWaySessionData == null)
+                {
+                    return;
+                }
+
+                // BackupAgentId is a map from service name to agent id; a session without a
+                // non-blank id under this service's name cannot be used.
+                if (backupAgentTwoWaySessionData.BackupAgentId == null
+                    || !backupAgentTwoWaySessionData.BackupAgentId.ContainsKey(BackupAgentStartupHelper.BackupAgentServiceName)
+                    || string.IsNullOrWhiteSpace(backupAgentTwoWaySessionData.BackupAgentId[BackupAgentStartupHelper.BackupAgentServiceName]))
+                {
+                    logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(),
+                        MethodBase.GetCurrentMethod().Name), "Two Way Session doesn't have the current service ID");
+                    return;
+                }
+
+                // A session can carry this service's id without an address or token; caching it
+                // would stop later reloads and hand out details that cannot connect, so it is
+                // treated like a missing session.
+                if (string.IsNullOrWhiteSpace(backupAgentTwoWaySessionData.Address) || string.IsNullOrWhiteSpace(backupAgentTwoWaySessionData.AuthenticationToken))
+                {
+                    logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(),
+                        MethodBase.GetCurrentMethod().Name), "Two Way Session doesn't have an address or authentication token for the current service");
                     return;
                 }
 
@@ -166,7 +181,7 @@
 
                 // Shares the address through a static instance, so later users of
                 // StoreServiceProvider target the same server; this runs only after the details
-                // were built.
+                // were built from a complete session, so an incomplete one never clears it.
                 StoreServiceProvider.Instance.ServerAddress = agentCustomAuthConnectionDetails.ServerAddress;
             }
             catch (Exception e)
@@ -179,7 +194,8 @@
         }
         public string GetBackupAgentId()
         {
-            // Returns an empty string instead of null when nothing was loaded.
+            // Returns an empty string instead of null when nothing was loaded; Load never caches
+            // a blank id.
             return agentCustomAuthConnectionDetails != null ? agentCustomAuthConnectionDetails.BackupAgentId : string.Empty;
         }
 
